When someone submits the new-user form with something left blank, they only get a general message and must find the empty field and click into it. Put the keyboard cursor in the first blank field so they can carry on typing.

The submit branch runs on a button click or on Return. It joins five String.IsNullOrEmpty tests into one condition, and if any is true it sets local_message to "Please fill out all information fields". The condition collapses to a single true or false, so the information about which field was empty is lost at the moment it would help. Nothing in that branch touches keyboard focus, which leaves the user to compare the message with five inputs.

I want the check to say which field is blank, not just that one is. A small helper can run the same five tests in the same order and return the control name of the first empty field, or null when all are filled. The branch then keeps its message and passes that name to GUI.FocusControl. Writing a separate message per field would be another way, but it changes the text and still leaves the user clicking. Moving focus keeps the text and saves the click.

Take firstName "Ann", lastName "Lee", section "", username "ann" and password "". Today the message is set and focus is left alone. With the change the message is the same and focus goes to textSection. Once the section is typed, pressing Return again moves to textPassword. With all five filled, the helper returns null and the code goes on to create the LocalSession as it does now. A section holding a single space still counts as filled, because the test stays IsNullOrEmpty.

The names the helper returns have to match the ones the form gives its inputs through SetNextControlName. That needs checking, because a mismatch would compile and simply fail to focus the field. The focus call belongs inside the window function, where those controls are drawn. The comment saying that only a message is shown stops being true, so it needs rewording. A test should pin down the helper's order, with several fields blank at once, and the null result for a complete form.

@@ -358,6 +358,19 @@
 		GUI.Label (new Rect (212, 175, 180, 100), local_message, messageStyle);
 	}
 	
+	/// <summary>
+	/// Returns the control name of the first empty field in the new-user form, or null when every
+	/// field is filled. The names must match those set in DoNewUserWindow.
+	/// </summary>
+	string FirstEmptyNewUserField() {
+		if (String.IsNullOrEmpty(firstName)) return "textFirstname";
+		if (String.IsNullOrEmpty(lastName)) return "textLastname";
+		if (String.IsNullOrEmpty(section)) return "textSection";
+		if (String.IsNullOrEmpty(username)) return "textUsername";
+		if (String.IsNullOrEmpty(password)) return "textPassword";
+		return null;
+	}
+
 	void DoNewUserWindow (int windowid) {
 		GUI.Label (new Rect (0, 0, 600, 300), backgroundNewUser);
 
@@ -375,11 +388,12 @@
 		password = GUI.PasswordField (new Rect (344, 214, 225, 20), password, '*');
 
 		if (GUI.Button (new Rect (337, 235, 240, 40), buttonNewUser) || pressedEnter) {
-			// If any of the five fields is empty, only a message is shown and no account is
-			// created.
-			if (String.IsNullOrEmpty(firstName) || String.IsNullOrEmpty(lastName) || String.IsNullOrEmpty(section) ||
-				String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password)) {
+			// If any of the five fields is empty, a message is shown, the first empty field gets
+			// keyboard focus and no account is created.
+			string emptyField = FirstEmptyNewUserField();
+			if (emptyField != null) {
 				local_message = "Please fill out all information fields";
+				GUI.FocusControl(emptyField);
 			}
 			else {
 				LocalSession session = new LocalSession();
